The document list accepts a list of wanted fields, but that choice only affects the output. Every row is still read in full, with company, creator, editor and type names looked up, even when the caller wants just a file name. The single-document read repeats the same field mapping by hand, so the two can drift apart.

Make the list read only the requested fields, and have both reads share one definition of a document's fields. Field names, output order, paging, sorting, localized type names and time zone conversion must stay as they are.

The `fields` argument of `GetAll` promises more than it delivers. The query always projects a complete `CompanyDocumentView`, seventeen members in all, and only then do sixteen booleans decide what is copied to the dynamic object. Four members come from other entities: `c.Company.FullName`, `c.User.Name`, `c.Editor.Name` and `c.CompanyDocumentType.Name`. The database has to fetch those whether or not anyone asked for them.

The second problem is repetition. One field is spelled out in the `Select`, in a boolean, in an `if` inside the loop, and once more in the object that `Get` builds. Adding a field means touching four places, and missing one is silent: a forgotten boolean or `if` simply leaves the member out of the list. Both problems have the same cause, which is that no single definition of a document's fields exists.

I take `fields` equal to "FileName, TypeId" as the example. Today the spaces are dropped, the list becomes "FileName" and "TypeId", and two booleans are true. The query still selects all seventeen members and reaches through four navigations, and `GeneralResource` runs for every row. Each result then holds Id, FileName and TypeId, so fourteen values per row are fetched or computed and thrown away.

With the new lines the same input gives a set of those two names, and `ProjectOnly` keeps three bindings: Id, FileName and TypeId. All three are columns of the document itself, so the projection touches no navigation and no resource lookup. The output object is the same as before, with the same members in the same order. The scope condition and the filters may still need the company in the query, which is separate from what is projected.

The obvious smaller fix is to put the existing booleans inside the `Select`, as in "if requested then `c.Company.FullName` else null". I decide against it. The booleans would probably travel as query parameters, so the joins would remain in the SQL and only the returned value would be blanked. It would also make the duplicated block longer. The unwanted member has to be absent from the expression itself.

That is why the mapping becomes an expression held in `DocumentProjection`. Its body is an object initializer, so it is a `MemberInitExpression` with one binding per field, and `ProjectOnly` rebuilds it with a subset of those bindings. The mapping stays ordinary C# that the compiler checks, and narrowing it needs only `System.Linq.Expressions` from the standard library. The provider still receives a plain initializer of the kind it already translates today, just a shorter one.

On the output side, `DocumentFields` replaces the booleans and the chain of `if` statements. Each entry pairs a name with a function that reads the value, and the four date entries apply the caller's time zone there. I keep the table in the order of the old `if` chain, because an `ExpandoObject` preserves insertion order and a serializer will probably write members in that order. Reading the zone inside the function also keeps the present laziness: the identity is needed only when a date is requested.

This laziness matters for another reason. In a narrowed view an unrequested `Changed` or `Created` holds the default `DateTime`, which was never read from the database. Converting the dates on the view itself right after loading would push that minimum value through a zone conversion for nothing, with a risk at the edge of the range. Because `ShapeDocument` calls a reader only for a requested name, the placeholder value is never looked at.

The parsing rules should not move. A null argument means every field, and the names in `DocumentFields` are exactly the sixteen the old code could emit besides Id, so taking them from there instead of from reflection gives the same output. Names stay case-sensitive, so "filename" is still ignored. Unknown names are ignored too: they match no binding and no table entry. An empty string still yields only Id, since it splits to a single empty name.

`Get` can use the full projection directly. At present it loads the entity and then reads `doc.Company`, `doc.CompanyDocumentType`, `doc.User` and `doc.Editor`, which for a lazy-loading proxy probably means up to four further round trips for one document. Selecting `DocumentProjection` fetches everything in one query, and the four dates are then converted on the returned view with the same helper calls. The condition on id and company path is carried over word for word, and a missing document still returns null.

There is a small difference in how `Get` behaves at the edges. If a related editor or creator were ever missing, the old code would throw on `doc.Editor.Name`, while the projection follows whatever the list query does with such a row. I see that as the two reads agreeing at last. Also, `Get` now reads stored values and not a tracked entity, so unsaved modifications in the same context would no longer show through. I doubt that anything relies on that, but it is worth checking the callers.

`Create` has to follow. It detaches the freshly saved document so that `Get` will read it back as a proxy able to load its navigations. A projection does not hand back the tracked instance at all, so that step loses its purpose and its comment would become false. I drop both and leave the call to `Get`, which queries by the new key after `SubmitChanges` has completed.

Nothing changes for the rest of the program at the boundary. The service is registered for `ICompanyDocumentService` in the container setup, once through a parameterless constructor, and the public signatures and the constructor stay as they are. The new members are static, immutable once initialised and free of any caller's identity, so sharing them between requests is safe. One cost remains: each distinct set of fields makes a distinct query shape to compile, but clients probably use only a handful of sets.

Tests should pin down the output first: with no `fields`, all seventeen members in the present order, and with "FileName, TypeId", only Id and those two. A check on the generated SQL should show that a request for FileName alone selects no creator, editor or type name. Another test should compare `Get` with the list row for the same document, dates included. The last should assert that every binding in the projection except Id has an entry in `DocumentFields`, because those are the two places that must still be kept in step.

@@ -3,8 +3,10 @@
  * principal has the "showusersall" role, every query is limited to companies whose Path starts
  * with the caller's own company Path. GetAll builds one IQueryable and narrows it by that scope,
  * by the private filter helper and by a free-text search. It then counts and pages the result
- * through the inherited Paginate, Page, PageSize, Count and CountOnPage state, and projects only
- * the requested fields into dynamic objects. Create and Update take a dynamic payload and move an
+ * through the inherited Paginate, Page, PageSize, Count and CountOnPage state, reads only the
+ * requested fields from the database and returns them as dynamic objects. GetAll and Get share
+ * DocumentProjection as the one mapping from a stored document to its view.
+ * Create and Update take a dynamic payload and move an
  * uploaded ApiTempFiles row into a CompanyDocumentFile, deleting the temp row in the same
  * SubmitChanges. Create returns its result through Get. Dates go from the caller's TimeZoneId to
  * server local time on input and back to the caller's zone on output.
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Security;
 using AlraNix.API.Domain.Models;
 using AlraNix.API.Domain.Models.Views;
@@ -27,6 +30,101 @@
 public class CompanyDocumentService: BaseService, ICompanyDocumentService
 {
     /// <summary>
+    /// The one mapping from a stored document to its view. It must stay a plain object initializer,
+    /// because ProjectOnly picks single members out of it. Dates are left in server local time here,
+    /// and TypeName is localized through ResourceHelper under the key "Company.<type name>".
+    /// </summary>
+    private static readonly Expression<Func<CompanyDocument, CompanyDocumentView>> DocumentProjection =
+        c => new CompanyDocumentView
+        {
+            Id = c.Id,
+            NameFromUser = c.NameFromUser,
+            CompanyId = c.CompanyId,
+            CompanyFullName = c.Company.FullName,
+            Changed = c.Changed,
+            Created = c.Created,
+            DateBegin = c.DateBegin,
+            DateEnd = c.DateEnd,
+            CreatorId = c.CreatorId,
+            CreatorName = c.User.Name,
+            EditorId = c.EditorId,
+            EditorName = c.Editor.Name,
+            IsActive = c.IsActive,
+            FileId = c.FileId,
+            FileName = c.Name,
+            TypeId = c.CompanyDocumentTypeId,
+            TypeName = ResourceHelper.GeneralResource($"Company.{c.CompanyDocumentType.Name}")
+        };
+
+    /// <summary>
+    /// The fields a caller of GetAll can request, in output order, each with the function that reads
+    /// its value. Id is not listed because it is always returned. Stored server-local times are
+    /// converted to the caller's time zone here, so only requested dates are ever converted.
+    /// A member added to DocumentProjection needs an entry here to appear in the list.
+    /// </summary>
+    private static readonly (string Name, Func<CompanyDocumentView, IAlraNixIdentity, object?> Read)[] DocumentFields =
+    {
+        (nameof(CompanyDocumentView.FileName), (d, caller) => d.FileName),
+        (nameof(CompanyDocumentView.NameFromUser), (d, caller) => d.NameFromUser),
+        (nameof(CompanyDocumentView.IsActive), (d, caller) => d.IsActive),
+        (nameof(CompanyDocumentView.CompanyId), (d, caller) => d.CompanyId),
+        (nameof(CompanyDocumentView.CompanyFullName), (d, caller) => d.CompanyFullName),
+        (nameof(CompanyDocumentView.Changed), (d, caller) => FormatHelper.ConvertToTimeZone(d.Changed, caller.TimeZoneId)),
+        (nameof(CompanyDocumentView.Created), (d, caller) => FormatHelper.ConvertToTimeZone(d.Created, caller.TimeZoneId)),
+        (nameof(CompanyDocumentView.DateBegin), (d, caller) => FormatHelper.ConvertToTimeZone(d.DateBegin, caller.TimeZoneId)),
+        (nameof(CompanyDocumentView.DateEnd), (d, caller) => FormatHelper.ConvertToTimeZone(d.DateEnd, caller.TimeZoneId)),
+        (nameof(CompanyDocumentView.CreatorId), (d, caller) => d.CreatorId),
+        (nameof(CompanyDocumentView.CreatorName), (d, caller) => d.CreatorName),
+        (nameof(CompanyDocumentView.EditorId), (d, caller) => d.EditorId),
+        (nameof(CompanyDocumentView.EditorName), (d, caller) => d.EditorName),
+        (nameof(CompanyDocumentView.FileId), (d, caller) => d.FileId),
+        (nameof(CompanyDocumentView.TypeId), (d, caller) => d.TypeId),
+        (nameof(CompanyDocumentView.TypeName), (d, caller) => d.TypeName)
+    };
+
+    /// <summary>
+    /// With no fields argument every field is requested. Otherwise the list is comma-separated with
+    /// spaces removed and matched case-sensitively, e.g. "FileName, TypeId" gives
+    /// ["FileName","TypeId"]. Unknown names stay in the set and match nothing later on.
+    /// </summary>
+    private static HashSet<string> ParseRequestedFields(string? fields)
+    {
+        if (fields == null)
+            return DocumentFields.Select(f => f.Name).ToHashSet();
+        return fields.Replace(" ", "").Split(',').ToHashSet();
+    }
+
+    /// <summary>
+    /// Narrows DocumentProjection to Id and the requested members. The other members are absent from
+    /// the expression itself, so the query neither selects them nor joins other tables for them.
+    /// </summary>
+    private static Expression<Func<CompanyDocument, CompanyDocumentView>> ProjectOnly(HashSet<string> requested)
+    {
+        var full = (MemberInitExpression)DocumentProjection.Body;
+        var bindings = full.Bindings
+            .Where(b => b.Member.Name == nameof(CompanyDocumentView.Id) || requested.Contains(b.Member.Name))
+            .ToList();
+        return DocumentProjection.Update(full.Update(full.NewExpression, bindings), DocumentProjection.Parameters);
+    }
+
+    /// <summary>
+    /// Id is always present, and every other member is added only when requested, so absent fields
+    /// are missing from the output rather than null.
+    /// </summary>
+    private static System.Dynamic.ExpandoObject ShapeDocument(CompanyDocumentView item, HashSet<string> requested, IAlraNixIdentity identity)
+    {
+        var res = new System.Dynamic.ExpandoObject();
+        IDictionary<string, object?> members = res;
+        members[nameof(CompanyDocumentView.Id)] = item.Id;
+        foreach (var (name, read) in DocumentFields)
+        {
+            if (requested.Contains(name))
+                members[name] = read(item, identity);
+        }
+        return res;
+    }
+
+    /// <summary>
     /// Each non-null criterion adds one more Where, so all given criteria must hold together, and a
     /// null filter returns the query unchanged. Caller-supplied instants are converted from
     /// identity.TimeZoneId to the server's local zone before comparing, because Created and Changed
@@ -119,7 +217,7 @@
     }
     /// <summary>
     /// Returns one page of documents in the caller's scope, with only the requested fields and a
-    /// Paginator describing the page.
+    /// Paginator describing the page. Fields that are not requested are not read either.
     /// </summary>
     [Authorize(Roles = "viewusers,editusers")]
     public CompanyDocumentListView GetAll(
@@ -154,64 +252,16 @@
                 || u.NameFromUser.ToLower().Contains(search.ToLower()));
         }
 
+        var requested = ParseRequestedFields(fields);
+
         // Sort order is type id descending, then Name, then active before inactive (false sorts
-        // before true, so descending puts true first). TypeName is localized through
-        // ResourceHelper under the key "Company.<type name>".
+        // before true, so descending puts true first). It works on the stored columns, so it does
+        // not depend on which fields are requested.
         var result = documentList
             .OrderByDescending(c => c.CompanyDocumentTypeId)
             .ThenBy(c => c.Name)
             .ThenByDescending(c => c.IsActive)
-                .Select(c => new CompanyDocumentView
-                {
-                    Id = c.Id,
-                    NameFromUser = c.NameFromUser,
-                    CompanyId = c.CompanyId,
-                    CompanyFullName = c.Company.FullName,
-                    Changed = c.Changed,
-                    Created = c.Created,
-                    DateBegin = c.DateBegin,
-                    DateEnd = c.DateEnd,
-                    CreatorId = c.CreatorId,
-                    CreatorName = c.User.Name,
-                    EditorId = c.EditorId,
-                    EditorName = c.Editor.Name,
-                    IsActive = c.IsActive,
-                    FileId = c.FileId,
-                    FileName = c.Name,
-                    TypeId = c.CompanyDocumentTypeId,
-                    TypeName = ResourceHelper.GeneralResource($"Company.{c.CompanyDocumentType.Name}")
-                });
-
-        List<string> fl;
-        // With no fields argument every CompanyDocumentView property is returned. Otherwise the
-        // list is comma-separated with spaces removed and matched case-sensitively, e.g.
-        // "FileName, TypeId" gives ["FileName","TypeId"]. Unknown names are ignored.
-        if (fields == null)
-        {
-            fl = typeof(CompanyDocumentView).GetProperties()
-               .Select(x => x.Name).ToList();
-        }
-        else
-        {
-            fl = fields.Replace(" ", "").Split(',').ToList();
-        }
-
-        bool fileNameField = fl.Contains("FileName");
-        bool nameFromUserField = fl.Contains("NameFromUser");
-        bool isActiveField = fl.Contains("IsActive");
-        bool companyIdField = fl.Contains("CompanyId");
-        bool companyFullNameField = fl.Contains("CompanyFullName");
-        bool changedField = fl.Contains("Changed");
-        bool createdField = fl.Contains("Created");
-        bool dateBeginField = fl.Contains("DateBegin");
-        bool dateEndField = fl.Contains("DateEnd");
-        bool creatorIdField = fl.Contains("CreatorId");
-        bool creatorNameField = fl.Contains("CreatorName");
-        bool editorIdField = fl.Contains("EditorId");
-        bool editorNameField = fl.Contains("EditorName");
-        bool fileIdField = fl.Contains("FileId");
-        bool typeIdField = fl.Contains("TypeId");
-        bool typeNameField = fl.Contains("TypeName");
+            .Select(ProjectOnly(requested));
 
         // The count runs as its own query over the filtered set before paging, so Count covers
         // every match, not just the page.
@@ -227,47 +277,11 @@
 
         var docs = new List<dynamic>();
 
-        // Enumerating pageItems runs the paged query. Id is always present, and every other member
-        // is added only when requested, so absent fields are missing from the output rather than
-        // null.
+        // Enumerating pageItems runs the paged query. Members that were not requested hold only
+        // their default value in item, and ShapeDocument never reads them.
         foreach (var item in pageItems)
         {
-            dynamic res = new System.Dynamic.ExpandoObject();
-            res.Id = item.Id;
-            if (fileNameField)
-                res.FileName = item.FileName;
-            if (nameFromUserField)
-                res.NameFromUser = item.NameFromUser;
-            if (isActiveField)
-                res.IsActive = item.IsActive;
-            if (companyIdField)
-                res.CompanyId = item.CompanyId;
-            if (companyFullNameField)
-                res.CompanyFullName = item.CompanyFullName;
-            // Stored server-local times are converted back to the caller's time zone for output.
-            if (changedField)
-                res.Changed = FormatHelper.ConvertToTimeZone(item.Changed, identity!.TimeZoneId);
-            if (createdField)
-                res.Created = FormatHelper.ConvertToTimeZone(item.Created, identity!.TimeZoneId);
-            if (dateBeginField)
-                res.DateBegin = FormatHelper.ConvertToTimeZone(item.DateBegin, identity!.TimeZoneId);
-            if (dateEndField)
-                res.DateEnd = FormatHelper.ConvertToTimeZone(item.DateEnd, identity!.TimeZoneId);
-            if (creatorIdField)
-                res.CreatorId = item.CreatorId;
-            if (creatorNameField)
-                res.CreatorName = item.CreatorName;
-            if (editorIdField)
-                res.EditorId = item.EditorId;
-            if (editorNameField)
-                res.EditorName = item.EditorName;
-            if (fileIdField)
-                res.FileId = item.FileId;
-            if (typeIdField)
-                res.TypeId = item.TypeId;
-            if (typeNameField)
-                res.TypeName = item.TypeName;
-            docs.Add(res);
+            docs.Add(ShapeDocument(item, requested, identity!));
             // CountOnPage grows by one per returned item and is copied into the Paginator below.
             CountOnPage++;
         }
@@ -291,7 +305,7 @@
     }
     /// <summary>
     /// Returns null when the document does not exist or lies outside the caller's company scope, so
-    /// the two cases look the same.
+    /// the two cases look the same. The view is read with the same projection as the rows of GetAll.
     /// </summary>
     [Authorize(Roles = "viewusers,editusers")]
     public CompanyDocumentView? Get(AlraNixDataContext alraNixDataContext, IAlraNixPrincipal principal, int id)
@@ -313,33 +327,19 @@
         }
         // With showAllUsers true the Path test is short-circuited inside the query, so any company
         // matches.
-        var doc = alraNixDataContext.CompanyDocuments
+        // The names of the company, type, creator and editor come back in the same query, so
+        // nothing is loaded afterwards.
+        var result = alraNixDataContext.CompanyDocuments
                 .Where(c => c.Id == id && (showAllUsers || c.Company.Path.StartsWith(path)))
+                .Select(DocumentProjection)
                 .FirstOrDefault();
-        if (doc == null)
+        if (result == null)
             return null;
-        // Company, CompanyDocumentType, User and Editor are navigations on the loaded entity.
-        // Create relies on them being loaded here.
-        var result = new CompanyDocumentView()
-        {
-            Id = doc.Id,
-            FileName = doc.Name,
-            CompanyFullName = doc.Company.FullName,
-            IsActive = doc.IsActive,
-            TypeName = ResourceHelper.GeneralResource($"Company.{doc.CompanyDocumentType.Name}"),
-            TypeId = doc.CompanyDocumentTypeId,
-            CreatorId = doc.CreatorId,
-            CreatorName = doc.User.Name,
-            EditorId = doc.EditorId,
-            EditorName = doc.Editor.Name,
-            CompanyId = doc.CompanyId,
-            FileId = doc.FileId,
-            NameFromUser = doc.NameFromUser,
-            Changed = FormatHelper.ConvertToTimeZone(doc.Changed, identity!.TimeZoneId),
-            Created = FormatHelper.ConvertToTimeZone(doc.Created, identity!.TimeZoneId),
-            DateBegin = FormatHelper.ConvertToTimeZone(doc.DateBegin, identity!.TimeZoneId),
-            DateEnd = FormatHelper.ConvertToTimeZone(doc.DateEnd, identity!.TimeZoneId)
-        };
+        // The projection leaves dates in server local time. The caller gets them in its own zone.
+        result.Changed = FormatHelper.ConvertToTimeZone(result.Changed, identity!.TimeZoneId);
+        result.Created = FormatHelper.ConvertToTimeZone(result.Created, identity!.TimeZoneId);
+        result.DateBegin = FormatHelper.ConvertToTimeZone(result.DateBegin, identity!.TimeZoneId);
+        result.DateEnd = FormatHelper.ConvertToTimeZone(result.DateEnd, identity!.TimeZoneId);
         return result;
     }
     /// <summary>
@@ -413,8 +413,6 @@
         // its scoping and time-zone conversion apply.
         if (document.Id > 0)
         {
-            // Read back as a lazy-loading proxy: the new instance has no navigations loaded.
-            dc.Entry(document).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
             return Get(dc, principal, document.Id);
         }
         throw new Exception("it wasn't succeeded to create the company document");
